The add-in's message box shows its text in a plain text block, so nothing in it can be selected or copied. This hurts most with error messages, which often carry an exception message and a full stack trace that users need to send on or search for. The standard Windows message box lets users copy its whole content with Ctrl+C.

Wanted: users can select any part of the message with the mouse and copy it. Ctrl+C or Ctrl+Insert, with nothing selected, copies the whole box in the standard layout: caption, text and button labels between separator lines. Sizing, icons, answers and Escape/Enter behaviour stay as they are.

Today the window puts the message in a `TextBlock` inside a `ScrollViewer`. The `TextBlock` has `MaxWidth` 560, and the `ScrollViewer` has `MaxHeight` 480 with an automatic vertical scroll bar. A `TextBlock` cannot be selected, and the only key the window handles itself is Escape, in `OnPreviewKeyDown`. So neither the mouse nor the keyboard can get text out of the box. The error paths of the add-in pass `e.Message` together with `e.StackTrace` as the text. Those are exactly the messages a user wants to paste somewhere, and they are also the longest, so retyping them is out of the question.

Two things are needed. The first is selection of a part of the text. The second is copying the whole box at once, the way the system message box does it. For selection I swap the `TextBlock` for a read-only `TextBox` that looks like plain text: no border, a transparent background and no padding. A `TextBox` already has its own scroll viewer, so the outer `ScrollViewer` is no longer needed. The `TextBox` takes `MaxWidth` 560, `MaxHeight` 480 and `VerticalScrollBarVisibility.Auto` directly, and wraps the text. The constructor comment about the text being capped at 560 wide and 480 high with a vertical scroll bar stays true. There is one small difference: the scroll bar now sits inside the 560 instead of beside it.

I considered keeping the `TextBlock` and adding only a copy key. That leaves users who want just the exception message, without the stack trace, with nothing. A `RichTextBox` or a `FlowDocument` viewer would also allow selection, but both are heavier and have their own sizing rules that fight `SizeToContent`. A read-only `TextBox` is the smallest control that selects, copies the selection with the usual keys, and sizes to its text.

The `TextBox` must not disturb the keys the window already relies on. It is set to `IsTabStop = false`, so Tab still moves only between the buttons, though a click still places focus in it for selecting. `AcceptsReturn` stays at its default of false, so Enter is not consumed by the text box and still reaches the button marked `IsDefault`. Escape is caught in the tunnelling phase on the window before the text box sees it, so it still closes with `false`. A read-only `TextBox` shows no caret by default, so it does not look like an input field.

For the whole-box copy I follow the system message box layout. A line of 27 hyphens comes first, then the caption, another separator, the text, another separator, then the button labels each followed by three spaces, and a final separator. Users who have pasted a Windows message box before will recognise it, and it tells caption from text without guessing.

The key handling goes into `OnPreviewKeyDown` next to Escape. Ctrl+C and Ctrl+Insert count as the copy gesture only when Control is the sole modifier held, which `Keyboard.Modifiers == ModifierKeys.Control` checks. The subtle case is a selection in the text box. There the text box's own copy command should copy just the selected part. So the window lets the key through when `messageText` has keyboard focus within it and a non-zero `SelectionLength`. In every other case it marks the event handled and copies the whole message. A selection that remains after focus has moved to a button does not count, which matches where the key would be routed anyway.

To build the copied text later, the window has to remember what it shows. I keep the caption, the text and the button labels in readonly fields. The labels are set in the same `if (isQuestion)` branches that create the buttons, and the buttons now read them from that array. This way the labels on screen and in the copy cannot drift apart. The caption and text are stored with `?? string.Empty`, in line with how the text was already guarded, because `AppendLine` with null would just write an empty line but I prefer one rule for both. `Title` keeps receiving the caption exactly as before.

Line breaks need one adjustment. Callers build their texts with "\n", while `StackTrace` uses `Environment.NewLine`. Many Windows editors paste bare "\n" poorly. So the body is normalised by first turning "\r\n" into "\n" and then every "\n" into `Environment.NewLine`. The first step keeps an existing "\r\n" from becoming "\r\r\n".

Take `ShowQuestion` with caption "Title" and text "Delete?\nAll data". Today Ctrl+C does nothing and the text cannot be marked. With the change, Ctrl+C while the Yes button has focus puts eight lines on the clipboard: the separator, "Title", the separator, "Delete?", "All data", the separator, "Yes No ", and a closing separator, all joined with CRLF. The window stays open, and `Answer` is untouched until a button, Escape or the title bar ends it. For an error box whose text is "Failed\nObject reference not set" followed by a stack trace, dragging over just the second line and pressing Ctrl+C copies only that line. That path goes through the text box's own copy, because the selection is non-empty and the text box has focus.

`Clipboard.SetText` can throw a `COMException`, a kind of `ExternalException`, when another program holds the clipboard open. An exception escaping a key handler inside `ShowDialog` would take the message box down, and worse, the error path of the add-in with it. So the copy catches `ExternalException` and simply does nothing. The user can press the keys again. The text passed is never null, because the separators are always there.

Nothing in the public surface changes. `Show` with a `Window` owner, `Show` with a handle and `ShowQuestion` keep their signatures and behaviour, and every existing call still compiles and gets the same answer. The window's size rules, the icon mapping and the default-button rule are not touched. The header comment and the class summary get one sentence each about copying, because both describe what the box offers. `System.Text` is needed for `StringBuilder` and `System.Runtime.InteropServices` for `ExternalException`.

A test should pin down the copied layout exactly: separator text, the CRLF line ends, three spaces after each label, and "OK   " for a plain message against "Yes   No   " for a question. It should check that "\n" and "\r\n" in the text both come out as a single CRLF. On the interaction side, it should check that Ctrl+C with a selection in the text box copies only the selection, and that Ctrl+Shift+C does nothing special. Enter should still return `true` from `ShowQuestion` after the text has been clicked, and Escape should still return `false`.

@@ -3,9 +3,12 @@
  * until the window closes. Each public method creates a fresh MessageWindow, gives it an owner and
  * calls ShowDialog. The owner is either a WPF Window or a native handle set through SetOwner.
  * ShowQuestion then reads the Answer that a button or the Escape key stored before the window
- * closed.
+ * closed. The message text can be selected, and Ctrl+C or Ctrl+Insert without a selection copies
+ * the whole message in the layout of the system message box.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Message box of the add-in: a small modal WPF window owned either by a WPF window or by a
-    /// native window handle (the Revit main window), which it blocks while it is open.
+    /// native window handle (the Revit main window), which it blocks while it is open. Its text
+    /// can be selected and copied, and the whole message is copied as the system message box does.
     /// </summary>
     public static class CustomMessageBox
     {
@@ -63,8 +67,19 @@
 
         private sealed class MessageWindow : Window
         {
+            // The separator line of the copied message, as the system message box writes it.
+            private const string CopySeparator = "---------------------------";
+
+            private readonly string caption;
+            private readonly string text;
+            private readonly string[] buttonLabels;
+            private readonly TextBox messageText;
+
             internal MessageWindow(string text, string caption, MessageBoxImage icon, bool isQuestion)
             {
+                // Kept for the copied message, which repeats caption, text and button labels.
+                this.caption = caption ?? string.Empty;
+                this.text = text ?? string.Empty;
                 Title = caption;
                 // The window takes the size of its content; the text below is capped at 560 wide
                 // and 480 high with a vertical scroll bar, so long text scrolls instead of
@@ -91,14 +106,24 @@
                     VerticalAlignment = VerticalAlignment.Top
                 });
 
-                ScrollViewer textViewer = new ScrollViewer
-                {
-                    Content = new TextBlock { Text = text ?? string.Empty, TextWrapping = TextWrapping.Wrap, MaxWidth = 560 },
+                // A read-only TextBox drawn like plain text, so that a part of the message can be
+                // selected with the mouse and copied. It scrolls by itself, stays out of Tab
+                // navigation and does not accept Enter, which still reaches the default button.
+                messageText = new TextBox
+                {
+                    Text = this.text,
+                    TextWrapping = TextWrapping.Wrap,
+                    IsReadOnly = true,
+                    IsTabStop = false,
+                    BorderThickness = new Thickness(0),
+                    Background = Brushes.Transparent,
+                    Padding = new Thickness(0),
+                    MaxWidth = 560,
                     MaxHeight = 480,
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto
                 };
-                Grid.SetColumn(textViewer, 1);
-                grid.Children.Add(textViewer);
+                Grid.SetColumn(messageText, 1);
+                grid.Children.Add(messageText);
 
                 StackPanel buttons = new StackPanel
                 {
@@ -110,12 +135,15 @@
                 {
                     // Only the button whose answer is true (Yes, or OK) is the default, so Enter
                     // chooses it; No needs a click or Escape.
-                    buttons.Children.Add(CreateButton("Yes", true));
-                    buttons.Children.Add(CreateButton("No", false));
+                    // The labels are kept so that the copied message lists the same buttons.
+                    buttonLabels = new[] { "Yes", "No" };
+                    buttons.Children.Add(CreateButton(buttonLabels[0], true));
+                    buttons.Children.Add(CreateButton(buttonLabels[1], false));
                 }
                 else
                 {
-                    buttons.Children.Add(CreateButton("OK", true));
+                    buttonLabels = new[] { "OK" };
+                    buttons.Children.Add(CreateButton(buttonLabels[0], true));
                 }
                 Grid.SetRow(buttons, 1);
                 Grid.SetColumnSpan(buttons, 2);
@@ -154,6 +182,31 @@
                     e.Handled = true;
                     CloseWith(false);
                 }
+                else if (IsCopyGesture(e) && !HasTextSelection())
+                {
+                    // With a selection the text box copies only the selected part by itself;
+                    // otherwise the whole message is copied, as the system message box does.
+                    e.Handled = true;
+                    CopyToClipboard(BuildClipboardText());
+                }
+            }
+
+            /// <summary>
+            /// Ctrl+C and Ctrl+Insert, the copy keys of the system message box; a key pressed with
+            /// any modifier besides Control does not count.
+            /// </summary>
+            private static bool IsCopyGesture(KeyEventArgs e)
+            {
+                return Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert);
+            }
+
+            /// <summary>
+            /// True when the text box has the focus and a part of the text is selected, so that
+            /// the copy keys belong to the text box.
+            /// </summary>
+            private bool HasTextSelection()
+            {
+                return messageText.IsKeyboardFocusWithin && messageText.SelectionLength > 0;
             }
 
             /// <summary>
@@ -164,6 +217,42 @@
             {
                 Answer = answer;
                 Close();
+            }
+
+            /// <summary>
+            /// The whole message in the layout of the system message box: caption, text and the
+            /// button labels, each followed by three spaces, between separator lines.
+            /// </summary>
+            private string BuildClipboardText()
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine(CopySeparator);
+                builder.AppendLine(caption);
+                builder.AppendLine(CopySeparator);
+                // Callers break lines with "\n"; the copy uses the platform's line break
+                // throughout, without doubling the "\r" of breaks that already have one.
+                builder.AppendLine(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                builder.AppendLine(CopySeparator);
+                foreach (string label in buttonLabels)
+                {
+                    builder.Append(label).Append("   ");
+                }
+                builder.AppendLine();
+                builder.AppendLine(CopySeparator);
+                return builder.ToString();
+            }
+
+            private static void CopyToClipboard(string value)
+            {
+                try
+                {
+                    Clipboard.SetText(value);
+                }
+                catch (ExternalException)
+                {
+                    // Another program may hold the clipboard open; the copy is then lost, but the
+                    // window stays usable and the keys can be pressed again.
+                }
             }
 
             private static ImageSource GetIconImage(MessageBoxImage icon)
